The basic text of a log event is documented as having new lines and other special characters removed, but only null characters and Windows line endings are handled. A message with a bare line feed, a bare carriage return, a tab or any other control character keeps it, so the description meant for one row can still break across lines or carry unprintable characters. Basic text should always be one printable line: each line break or tab becomes one space, and other control characters disappear. Messages holding only what is handled today must read exactly as now, and the full text must stay untouched.

BasicText is derived lazily from _text by two chained Replace calls. The first drops "\0" and the second turns "\r\n" into a space. Nothing else is looked at, although the summary above the property promises that new lines and other special characters are gone. The cause is simply that the derivation knows two exact strings, where the promise covers a whole class of characters.

This matters because of who consumes the property. The desktop logger presenter fills the Description of its rows from BasicText, next to a short severity name and a formatted time, so it relies on the value being one tidy line. Any message built with "\n" alone, which is the normal line ending on Linux and common in text arriving from elsewhere, goes into that description with its break intact.

Take "Link up\nSpeed\t9600". Today neither Replace finds anything, so BasicText is the same string with its line feed and tab still inside. Under the new derivation it becomes "Link up Speed 9600". Now take "Done\r\n\0". Today the null goes first and the pair becomes a space, giving "Done " with a trailing space. The new code gives that same value, because I deliberately do not trim.

The obvious alternative is to keep chaining Replace calls, one per character. That gets long quickly, since there are over sixty control characters, and its result depends on the order of the calls: replacing "\r" before "\r\n" would leave a line feed behind to be turned into a second space. A single walk over the characters, with one rule for separators and one for everything else that is a control character, states the intent directly and has no ordering trap between calls.

The separators go into one constant: tab, line feed, vertical tab, form feed, carriage return, the next-line character U+0085, and the Unicode line and paragraph separators U+2028 and U+2029. The last two need naming explicitly because char.IsControl returns false for them, yet they are line breaks by definition. U+0085 has the opposite problem: it is a control character, so it has to be recognised as a separator before the control test would drop it and glue two words together. Each separator becomes a space and is not deleted, for the same reason.

The pair "\r\n" must still give one space, not two. I remember the previous character and write nothing for a line feed that directly follows a carriage return. Nulls are skipped before that memory is updated, because today they are removed before the pair is searched for: "a\r\0\nb" yields "a b" now and has to keep doing so. In "\r\n\n" the second line feed follows a line feed, so it counts as its own break and the result is two spaces, just as "\r\n\r\n" gives two today.

I do not collapse runs of spaces. It would make indented continuation lines look neater, but it would also change what existing messages produce: "a\r\n  b" currently has three spaces between the letters, and someone may depend on the spacing of aligned values. For the same reason the full text is not normalised on the way in. Text is described as holding everything associated with the event, so the cleaning belongs only in the derived value, and I say so in the comments on Text and on the constructor's message parameter.

Most log messages probably contain nothing special, so the helper first scans for a character that needs attention and hands back the very same string if there is none. That avoids holding a second copy of every plain message once its basic text has been asked for. When something is found, the clean prefix is copied in one go and the walk carries on from there. The lazy caching in _basicText stays as it is, and since strings are immutable, the shallow Clone can go on sharing the cached value safely.

There are limits I accept. A terminal colour code loses its escape character but keeps the printable remainder such as "[31m"; recognising whole sequences is a different job and risks eating genuine message text. A null message still throws a NullReferenceException when BasicText is read, as calling Replace on it does today; whether null should be allowed is a separate question. Characters outside the basic plane are safe, because the halves of a surrogate pair are neither separators nor control characters and are copied one after the other.

Tests should pin the old behaviour first: nulls dropped, "\r\n" as one space, a null inside the pair, and a trailing break leaving its space. Then they should cover each separator alone, "\r\n\n" giving two spaces, "\n\r" giving two, a bell or delete character vanishing without a gap, and an empty string staying empty. One check that Text still returns the original message after BasicText has been read guards the other half of the contract. The signature of BasicText does not change, so callers need no adjustment; what they notice is cleaner content.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.Logging;
+using System.Text;
 
 namespace PriraTor.Core.Logging
 {
@@ -7,6 +8,10 @@
     /// </summary>
     public class LogEventDetails
     {
+        // Line breaks and tabs, each of which becomes a space in the basic text. The last three are
+        // the Unicode next line, line separator and paragraph separator characters.
+        private const string SeparatorCharacters = "\t\n\v\f\r\u0085\u2028\u2029";
+
         private string _text;
         private string _basicText;
 
@@ -23,7 +28,7 @@
         /// <summary>
         /// Initialises a new instance of the <see cref="LogEventDetails"/> class.
         /// </summary>
-        /// <param name="message_text">Message that is logged.</param>
+        /// <param name="message_text">Message that is logged. It may span several lines and is stored as given.</param>
         /// <param name="message_severity">Indicates the severity or importance of the logged message.</param>
         public LogEventDetails(string message_text, LogLevel message_severity = LogLevel.Information)
         {
@@ -70,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets or sets all the text associated with the event.
+        /// Gets or sets all the text associated with the event, including any line breaks and control
+        /// characters. Use <see cref="BasicText"/> where a single line is needed.
         /// </summary>
         public string Text
         {
@@ -84,14 +90,65 @@
         }
 
         /// <summary>
-        /// Gets the text associated with the event with new lines and other special characters removed.
+        /// Gets the text associated with the event as a single line. Each line break or tab is replaced
+        /// by one space ("\r\n" counts as one line break) and all other control characters are removed.
         /// </summary>
-        public string BasicText => _basicText ?? (_basicText = _text.Replace("\0", string.Empty).Replace("\r\n", " "));
+        public string BasicText => _basicText ?? (_basicText = ToSingleLine(_text));
 
         /// <summary>
         /// Creates a clone of the event details as a shallow copy.
         /// </summary>
         /// <returns>The cloned event details.</returns>
         public LogEventDetails Clone() => (LogEventDetails)MemberwiseClone();
+
+        private static bool IsSeparator(char character) => SeparatorCharacters.IndexOf(character) >= 0;
+
+        /// <summary>
+        /// Converts a message to a single line of printable text.
+        /// </summary>
+        /// <param name="text">The message to convert.</param>
+        /// <returns>The converted message, or the same string if there is nothing to convert.</returns>
+        private static string ToSingleLine(string text)
+        {
+            int index = 0;
+            while (index < text.Length && !IsSeparator(text[index]) && !char.IsControl(text[index]))
+            {
+                index++;
+            }
+
+            if (index == text.Length)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text, 0, index, text.Length);
+            char previous = '\0';
+            for (; index < text.Length; index++)
+            {
+                char current = text[index];
+                if (current == '\0')
+                {
+                    // skipped before previous is updated, so a null never splits a \r\n pair
+                    continue;
+                }
+
+                if (IsSeparator(current))
+                {
+                    // the \r of a \r\n pair has already produced the space
+                    if (current != '\n' || previous != '\r')
+                    {
+                        builder.Append(' ');
+                    }
+                }
+                else if (!char.IsControl(current))
+                {
+                    builder.Append(current);
+                }
+
+                previous = current;
+            }
+
+            return builder.ToString();
+        }
     }
 }
